Two of the attachment tests can pass while the answer is wrong. The MTOM test accepts the attachment text anywhere in the saved body, and the packed-answer test compares only entry names and reads the first attachment header. Each attachment's contents should be checked in the part or zip entry that carries it, and the packed answer should be confirmed as one attachment, so misplaced or damaged files are caught.

The MTOM test reads the saved body as one string and asks three separate questions of it: whether the content id of doc.txt occurs, whether the word "document" occurs, and whether the filled desc element occurs. Nothing ties the answers together, so the text may sit in any part, or outside the parts altogether. The packed test has the same flaw in another form. It compares the entry names of docs.zip and verifies the signature against a literal "document", but it never opens doc.txt or raw.bin. It also takes the first uuid with SelectSingleNode, although the test claims the answer goes as one zip.

Two examples show the gap. Suppose the doc.txt part is empty and "document" stands somewhere else in the body: the present check passes, while reading the part itself gives an empty string, which is not equal to "document". Suppose raw.bin is packed as its Base64 text, AQID, without being decoded: the names still match and the test passes, while comparing contents sets the bytes 65, 81, 73, 68 against 1, 2, 3 and fails. A request with two RefAttachmentHeader elements also passes today as long as the first uuid leads to the zip; requiring a single one makes it fail.

For MTOM I cut the part out of the text by its content id: from the blank line that ends its headers to the next line starting with two dashes. A full MIME parser would be heavier than these short text attachments need, and the test already treats the body as text. I turn CRLF into LF first so the search does not depend on the line ending. The content id is asserted before the search, so a missing part gives a readable failure and not an index error. An empty part still works, because the boundary's line break directly follows the blank line.

The doc.txt part can be compared exactly, since the expected hash is already taken over exactly those bytes. For desc.xml I keep a containment check, only narrowed to its own part, because the channel may probably write an XML declaration in front when it saves the filled document, and this test has no reason to forbid that. In the zip, one small reader serves all three entries, so the signature is extracted the same way as the files it travels with.

The signature check itself stays as it is: the detached content is still the literal "document". Together with the new comparison of the doc.txt entry, that pins the signature to what is really packed. What the tests should now establish is that each name leads to its own contents, that binary contents arrive decoded, and that packing yields exactly one header. Whether the channel writes only one header for a packed answer still has to be confirmed by running the test against it.

@@ -71,9 +71,17 @@
                 // The expected hash is Base64 of SHA-256 over the UTF-8 bytes of "document".
                 var body = File.ReadAllText(Path.Combine(Smev3Channel.Responses, sent.Subject + ".xml"));
                 var hash = Convert.ToBase64String(System.Security.Cryptography.SHA256.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes("document")));
-                Assert.Contains("Content-ID: <doc.txt>", body);
-                Assert.Contains("document", body);
-                Assert.Contains($"<desc><Hash>{hash}</Hash><Mime>text/plain</Mime></desc>", body);
+                // A part's contents run from the blank line after its headers to the next boundary.
+                string Part(string id)
+                {
+                    Assert.Contains($"Content-ID: <{id}>", body);
+                    var text = body.Replace("\r\n", "\n");
+                    var header = text.IndexOf($"Content-ID: <{id}>", StringComparison.Ordinal);
+                    var start = text.IndexOf("\n\n", header, StringComparison.Ordinal) + 2;
+                    return text.Substring(start, text.IndexOf("\n--", start, StringComparison.Ordinal) - start);
+                }
+                Assert.Equal("document", Part("doc.txt"));
+                Assert.Contains($"<desc><Hash>{hash}</Hash><Mime>text/plain</Mime></desc>", Part("desc.xml"));
             }
         }
 
@@ -108,19 +116,28 @@
                 var sent = Send(smev, ("{PACK_NAME}", "docs"), ("{SIGN_NAME}", "doc.txt"),
                     ("{REF_ATTACHMENT_TEXT}_doc.txt", "document"), ("{REF_ATTACHMENT_BASE64}_raw.bin", Convert.ToBase64String(new byte[] { 1, 2, 3 })));
 
-                var uuid = Request(smev, sent).SelectSingleNode("//*[local-name()='RefAttachmentHeader']/*[local-name()='uuid']").InnerText;
+                // The zip is the only attachment of the request: the packed files have no headers
+                // of their own.
+                var uuid = Assert.Single(Request(smev, sent).SelectNodes("//*[local-name()='RefAttachmentHeader']/*[local-name()='uuid']").Cast<XmlNode>()).InnerText;
                 using (var zip = Ionic.Zip.ZipFile.Read(Path.Combine(FtpRoot, uuid, "docs.zip")))
                 {
                     // The attachments come first in the order given, and the signature of doc.txt
                     // comes last.
                     Assert.Equal(new[] { "doc.txt", "raw.bin", "doc.txt.sig" }, zip.Entries.Select(e => e.FileName));
-                    var signature = new MemoryStream();
-                    zip["doc.txt.sig"].Extract(signature);
+                    byte[] Entry(string name)
+                    {
+                        var contents = new MemoryStream();
+                        zip[name].Extract(contents);
+                        return contents.ToArray();
+                    }
+                    Assert.Equal("document", System.Text.Encoding.UTF8.GetString(Entry("doc.txt")));
+                    // raw.bin holds the decoded bytes, not their Base64 text.
+                    Assert.Equal(new byte[] { 1, 2, 3 }, Entry("raw.bin"));
                     // The .sig entry holds Base64 text of a detached CMS signature over
                     // "document". CheckSignature(true) verifies only the signature, not the
                     // certificate chain.
                     var cms = new System.Security.Cryptography.Pkcs.SignedCms(new System.Security.Cryptography.Pkcs.ContentInfo(System.Text.Encoding.UTF8.GetBytes("document")), true);
-                    cms.Decode(Convert.FromBase64String(System.Text.Encoding.UTF8.GetString(signature.ToArray())));
+                    cms.Decode(Convert.FromBase64String(System.Text.Encoding.UTF8.GetString(Entry("doc.txt.sig"))));
                     cms.CheckSignature(true);
                 }
             }
